The space-bar hint under the nitro bar is wrong in two ways. It appears on touch devices, where there is no space key. On keyboard setups it reappears every time the bar shows, for the whole race, even after the player has used the key. Keyboard players also miss the "nitro ready" pulse, because it plays only on the on-screen button, which is hidden without touch input. The hint should exist only without touch input. It should pulse with the level like the button does, and retire for good once the key has actually fired nitro.

Today `init` always builds `helpImg_` from "spacebar.png". It places the sprite under the left end of the frame, scales it to 1.2 and adds it to `barNode_`. The touch check comes just after, and it only decides whether `update` is scheduled to poll the keyboard. So the sprite exists on every device. Touch setups never schedule `update`, so they never read the key.

`showElements` turns the hint visible and fades it in whenever `helpImg_` is non-null. Because the sprite is always created, a touch player gets a space-key picture under the bar every time nitro becomes available. The comment in `showElements` says the space key drives nitro only without touch input, so on touch devices that picture points at a control that does nothing.

On keyboard setups the hint has the opposite problem: it never goes away. Each time the bar reappears, `showElements` fades the hint back in, and nothing ever records that the player has learned the key. A teaching aid that stays on the HUD for the whole race is just clutter after the first use.

The third gap is the cue. When the pulse timer fires in `updateLevel`, the "nitro ready" beat is a scale pulse on `menuItem_`. Without touch input that button stays hidden and disabled, so keyboard players get no beat at all. The glows on the bar still pulse, but the part of the HUD that tells them what to press stays still.

What I want is this: no hint on touch devices, and on keyboard setups a hint that pulses with the same rhythm as the button. Once the key has really fired nitro, the hint fades out and does not come back for the life of the layer.

For the touch case I move the sprite's creation into the existing non-touch branch, next to the scheduling of `update`. On touch devices `helpImg_` stays null. Every existing use already allows for that: `fastHideElements`, `hideElements` and `showElements` all test `helpImg_` before touching it. So the null case needs no new guards. I also considered still creating the sprite and adding a `Device.isUsingTouchInput()` test in `showElements`. I prefer not to: it repeats the same decision in a second place and still loads a texture that touch devices never draw.

For retirement I add a `helpDismissed_` flag and a small `dismissHelp` method. `update` calls it in the branch where space is held, `lastHasNitro_` is true and `moto` is non-null, right after `moto.setUsingNitro(true)`. Tying it to that branch matters. A press while nitro is not available is not proof that the player knows what the key does, and it has not produced any visible effect. Only the frame that actually turns nitro on retires the hint. `update` runs every frame while the key is held, so `dismissHelp` returns at once when the flag is already set. That keeps repeated calls cheap and keeps the fade-out from restarting.

Inside `dismissHelp`, the hint may be in the middle of its fade-in or a scale pulse. I call `cleanup()` on it first, the same way `updateLevel` uses `cleanup()` on the glows to stop their running actions. Then I reset its scale to the resting value so a half-finished pulse doesn't leave it enlarged. If the bar is showing, it fades out over 0.2 s like everything else in `hideElements`. If it is not, I hide it and zero its opacity directly, as `fastHideElements` does. I expect that branch to be rare, because `lastHasNitro_` and the shown state probably change together, but it costs little and keeps the method safe to call at any time.

`showElements` then checks both `helpImg_` and `!helpDismissed_` before making the hint visible and before running its fade-in. It has to check at both points. Gating only the visibility would still start a `CCFadeIn` on a sprite that some later step might make visible at full opacity. Gating only the fade would leave an invisible sprite marked visible. I also extend the comment about the hidden button to say that the hint now carries its pulse.

For the pulse, I store the resting scale in `helpScale_` (1.2, as today) instead of repeating the literal. In the pulse branch of `updateLevel`, I run a scale sequence on the hint only while it exists and is not dismissed. It goes up to `helpScale_ * (1.05f + pulsePower_ / 5)` in 0.1 s and back to `helpScale_` in 0.3 s, so its timing matches the button.

The multiplication matters. If I used the button's targets directly, the pulse would peak at 1.05 to 1.25 and return to 1. At low levels that would shrink the hint from its resting 1.2, and it would settle at the wrong size. Two examples: with `pulsePower_` at 0.5 the hint peaks at 1.2 × 1.15 = 1.38 and settles back to 1.2, and at a full 1.0 it peaks at 1.5. Just after the bar appears, around 0.06, the peak is about 1.274.

Several edge cases follow from this. If the key fires nitro mid-pulse, `cleanup()` stops the scale action, so the fade-out starts from the resting size. Later, when nitro runs out, `hideElements` runs its usual `CCFadeOut` on the already transparent hint, which does nothing visible. The pulse branch of `updateLevel` is probably reached only while the bar is shown, so a hidden hint is not pulsed. Even if it were, the dismissed check would skip it.

The flag lives on the layer. The HUD creates the layer with `NitroLayer.node()`, so a fresh HUD probably starts with the hint again. That seems right: one reminder per session rather than one ever. Remembering it across launches would need saved settings, and that is a separate decision.

Everything else stays the same. `buttonSelected` and `buttonUnselected` are untouched. `update` still calls `setUsingNitro(true)` or `setUsingNitro(false)` on the same frames as before. The only addition is the `dismissHelp` call in the true branch. `updateLevel`'s smoothing, particles and glow pulses are unchanged. The hint keeps its file, position, anchor and resting scale, and `updatePosition` still moves it with `barNode_`.

A walk-through on a keyboard setup: the bar appears and the hint fades in at scale 1.2. It then pulses every 0.3 to 0.5 s, as the level sets the delay. On the first frame the player holds space while nitro is available, the bike gets `setUsingNitro(true)` and the hint fades out. When the bar next appears, everything fades in except the hint. On a touch device `helpImg_` is null from the start, so nothing about the hint ever shows, and the button behaves as before.

Tests should pin down that on touch input `helpImg_` stays null and `showElements` runs without error. On keyboard input, `showElements` should make the hint visible before any use. After an `update` with space held and `lastHasNitro_` true, `helpDismissed_` should be set, and a later `showElements` should leave the hint hidden. Space held while `lastHasNitro_` is false should not dismiss it. Finally, the pulse peak should be 1.38 at level 0.5 and the resting scale 1.2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// HUD nitro bar with an on-screen button. It stays hidden until the smoothed level passes 0.05,
-/// and then the bike's nitro follows the button or the space key.
+/// and then the bike's nitro follows the button or the space key. Without touch input a space-key
+/// hint under the bar takes over the button's pulse until the key first fires nitro.
 /// </summary>
 public class NitroLayer : CCLayer , ButtonDelegate
 {
@@ -39,6 +40,10 @@
 	protected CGRect barRect_;
 	
 	protected CCSprite helpImg_;
+	// Set once the space key has fired nitro. The hint is then faded out and not shown again.
+	protected bool helpDismissed_;
+	// Resting scale of the hint. Its pulses are relative to this.
+	protected float helpScale_;
 	
 	protected float contentScale_;
 	
@@ -57,6 +62,7 @@
 			lastHasNitro_ = false;
 			showingElements_ = false;
 			burning_ = false;
+			helpDismissed_ = false;
 			s_ = @global.MANAGER.getScreenSize();
 			barPosX_ = 20;
 			contentScale_ = 1;
@@ -177,18 +183,20 @@
 			// Touches that hit the menu still reach the layers below.
 			menu_.setTouchSwallow(false);
 
-			helpImg_ = CCSprite.spriteWithFile("spacebar.png");
-			helpImg_.Position = new CGPoint(layerFrameBG_.Position.x - layerFrameBG_.ContentSize.width / 2, -layerFrameBG_.ContentSize.height / 2);
-		
-			helpImg_.AnchorPoint = new CGPoint(0.5f, 1.5f);
-			helpImg_.Scale = 1.2f;
-			
-			barNode_.addChild(helpImg_);
-		
-			// Keyboard polling runs only without touch input. On touch devices only the menu
-			// button sets nitro.
+			// The space-key hint and the keyboard polling exist only without touch input. On touch
+			// devices only the menu button sets nitro, and helpImg_ stays null; every use of it
+			// checks for that.
+			helpScale_ = 1.2f;
 			if(!Device.isUsingTouchInput())
 			{
+				helpImg_ = CCSprite.spriteWithFile("spacebar.png");
+				helpImg_.Position = new CGPoint(layerFrameBG_.Position.x - layerFrameBG_.ContentSize.width / 2, -layerFrameBG_.ContentSize.height / 2);
+			
+				helpImg_.AnchorPoint = new CGPoint(0.5f, 1.5f);
+				helpImg_.Scale = helpScale_;
+				
+				barNode_.addChild(helpImg_);
+				
 				this.schedule(new SEL("update"));
 			}
 		
@@ -261,6 +269,9 @@
 			if(moto != null)
 			{
 				moto.setUsingNitro(true);
+				
+				// The key has done its job, so the hint is no longer needed.
+				dismissHelp();
 			}
 		}else
 		{
@@ -268,6 +279,34 @@
 			{
 				moto.setUsingNitro(false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Retires the space-key hint the first time the key fires nitro. It fades out if the bar is
+	/// on screen, and showElements leaves it hidden from then on.
+	/// </summary>
+	public void dismissHelp()
+	{
+		if(helpDismissed_)
+			return;
+		
+		helpDismissed_ = true;
+		
+		if(helpImg_ == null)
+			return;
+		
+		// Stops a running fade-in or pulse so neither can bring the hint back or leave it scaled.
+		helpImg_.cleanup();
+		helpImg_.Scale = helpScale_;
+		
+		if(showingElements_)
+		{
+			helpImg_.runAction(CCFadeOut.actionWithDuration(0.2f));
+		}else
+		{
+			helpImg_.setVisible(false);
+			helpImg_.setOpacity(0);
 		}
 	}
 	
@@ -355,7 +394,7 @@
 		menuItem_.setIsEnabled(true);
 		
 		// Without touch input the button stays hidden and disabled, and the space key drives nitro
-		// instead.
+		// instead. The space-key hint under the bar then carries the button's pulse.
 		if(!Device.isUsingTouchInput())
 		{
 			menuItem_.setIsEnabled(false);
@@ -374,7 +413,8 @@
 		barGlow_.setVisible(true);
 		barSprite_.setVisible(true);
 
-		if(helpImg_!= null)
+		// Once retired, the hint stays hidden for the life of the layer.
+		if(helpImg_!= null && !helpDismissed_)
 			helpImg_.setVisible(true);
 		
 		// The button glow, overlay, bar glow and progress dot get no fade-in. Their opacity comes
@@ -387,7 +427,7 @@
 		nitroTank_.runAction(CCFadeIn.actionWithDuration(0.2f));
 		barSprite_.runAction(CCFadeIn.actionWithDuration(0.2f));
 		
-		if(helpImg_!= null)
+		if(helpImg_!= null && !helpDismissed_)
 			helpImg_.runAction(CCFadeIn.actionWithDuration(0.2f));
 	}
 	
@@ -496,6 +536,13 @@
 				
 				(menuItem_).runAction(CCSequence.actions(CCScaleTo.actionWithDuration(0.1f, 1.05f + pulsePower_ / 5), CCScaleTo.actionWithDuration(0.3f, 1), null));
 				
+				// Without touch input the button is hidden, so the hint carries the same beat until
+				// it is retired. It scales relative to its resting size: 1.38 at a level of 0.5.
+				if(helpImg_ != null && !helpDismissed_)
+				{
+					helpImg_.runAction(CCSequence.actions(CCScaleTo.actionWithDuration(0.1f, helpScale_ * (1.05f + pulsePower_ / 5)), CCScaleTo.actionWithDuration(0.3f, helpScale_), null));
+				}
+				
 				buttonOverlaySprite_.runAction(CCSequence.actions(CCFadeTo.actionWithDuration(0.1f, (byte)darkenedOpacity), CCFadeTo.actionWithDuration(0.3f, 0), null));
 				
 				barGlow_.runAction(CCSequence.actions(CCFadeTo.actionWithDuration(0.1f, (byte)opacity), CCFadeTo.actionWithDuration(0.3f, 0), null));
